The auto-close countdown in the received-items window does not stay with the batch on show. If new items are set while an earlier countdown is running, that countdown carries on and can dismiss the new batch after a second or two. A click that is ignored because the showcase is locked still kills the countdown, so the window then never closes by itself. When the countdown moves on to a queued batch, the label is left reading "Auto-close in 0sec". Every batch should get its own full countdown, ignored clicks should not affect it, and the label should never show a stale time.

The countdown is a coroutine started by name from the callback that SetItems hands to showcase.Begin, and the only place that stops it is OnReturn. That works when a batch leaves through OnReturn and the return is accepted. It fails on the other paths: a batch replaced by a fresh SetItems call, a return refused by the click lock, and a countdown that itself triggers the move to the next batch.

Replacement is the worst of these. Callers open the window and call SetItems straight on what they get back; the CDK reply does exactly that. If the window is already open, that is probably the same instance, with its coroutine still alive. Say the first batch's label reads 3 when the second batch is set, and the second presentation takes one second. The old countdown goes on through 2 and 1 and calls OnReturn, so the second batch has about two seconds left once its items are out, although its own countdown has just started at 5. Until then both coroutines write to the same label. With the new lines the first countdown ends as soon as SetItems runs, and the second batch counts 5, 4, 3, 2, 1 alone.

The refused click is a matter of order. OnReturn calls StopCoroutine first and only then looks at showcase.ClickLock. A click that lands while the lock is held and the countdown is running gets no visible response, yet the countdown is gone and nothing starts it again for that batch. The player has to click a second time to leave. Testing the lock first makes the refusal a true no-op.

The stray zero comes from how the loop ends. When _timeCount is 1, the coroutine calls OnReturn, and OnReturn stops the coroutine from inside itself. Stopping it prevents the next resume, but the current step still runs up to its next yield. So _timeCount drops to 0, the condition _timeCount >= 0 still holds, and "Auto-close in 0sec" is written after OnReturn has already put up the next queued batch. That text stays through the new presentation. If the showcase ever calls back at once, it even overwrites the new batch's 5.

I want the loop to cover only the visible seconds, with OnReturn as the very last statement, so that nothing can run after it. Changing the bound to _timeCount > 0 alone would remove the zero, but would keep the return buried inside the loop. It would also leave open what happens if the lock is held when time runs out: once OnReturn ignores a locked call without side effects, a single attempt at the end would simply be lost. So the coroutine waits, a frame at a time, until the lock is released and then returns. The label stays at 1 during that wait.

Stopping the coroutine in SetItems is not quite enough, because the countdown starts from a callback. If a batch is replaced while it is still being presented, there is no coroutine to stop yet, and the old callback may fire later. The showcase probably forgets it on ClearData or on a new Begin, but I would rather not rest on that. A counter that moves whenever a countdown is ended, captured just before Begin, lets a late callback recognise that its batch is gone and do nothing.

I considered keeping the Coroutine handle that StartCoroutine returns. It would stop the right countdown, but it says nothing about a callback that has not arrived, so the counter would still be needed. Stopping by name already ends every running OnComplete on this component, which is just what is wanted, so I keep that form and gather the three steps, counter, stop and blank label, in one private StopCountdown method.

Closing needs the same treatment. OnClose does not touch the countdown, so a close that does not come through OnReturn leaves the callback and the coroutine to whatever the window manager does with the object. Calling StopCountdown right after base.OnClose covers that. The visible side effect is that the label goes blank on an accepted return or a close, instead of keeping its last number.

Public signatures stay as they are, the message format and the start value of 5 stay, and a lone batch that nobody clicks still returns after five one-second waits. StopCountdown can run twice on one path, once from OnReturn and again from SetItems; that is harmless, since the counter only has to differ from the captured value and the capture comes afterwards.

Tests should pin four things. Setting a second batch with the first at 3 gives the second its full run from 5. A click under ClickLock leaves the numbers falling and the window still closes. Moving to a queued batch by timeout leaves the label empty until its presentation ends, never at 0. A Begin callback held back and fired after a replacement or a close starts no countdown.

@@ -35,6 +35,11 @@
     bool m_showTaskAward;
     bool m_xuanshangTask;
     int m_taskId;
+    /// <summary>
+    /// Changes whenever a countdown is ended, so a showcase callback that arrives late can tell
+    /// that its batch is no longer on show.
+    /// </summary>
+    int m_countdownSerial;
 
     void Awake()
     {
@@ -69,6 +74,9 @@
         // Because this reset happens here, SetItemsByInstanceBox has to assign its id after
         // calling SetItems.
         m_instanceBoxId = -1;
+        // A batch can replace one whose countdown is still running; that countdown must not close
+        // the new batch.
+        StopCountdown();
         HKFindTools.DestoryAllChildren(showcase.itemGrid.transform);
         GameObject _itemGo = null;
         HKItemFace _item = null;
@@ -101,11 +109,16 @@
         {
             cacheItemList[i].gameObject.SetActive(false);
         }
-        // The countdown starts only when the showcase calls back at the end of its presentation;
-        // it is started by name so OnReturn can stop it by name.
+        // The countdown starts only when the showcase calls back at the end of its presentation,
+        // and only if this batch is still the one on show; it is started by name so StopCountdown
+        // can stop it by name.
+        int _serial = m_countdownSerial;
         showcase.Begin(delegate
         {
-            StartCoroutine("OnComplete");
+            if (_serial == m_countdownSerial)
+            {
+                StartCoroutine("OnComplete");
+            }
         });
     }
 
@@ -137,6 +150,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The window can be closed without passing through OnReturn.
+        StopCountdown();
         showcase.ClearData();
         // The task request is sent only on close: the reward call when the xuanshang flag is set,
         // the finish submit otherwise.
@@ -162,29 +177,42 @@
 
     IEnumerator OnComplete()
     {
-        // The label shows 5, 4, 3, 2, 1 with a one-second wait after each update; after the wait
-        // that follows 1, OnReturn runs and stops this coroutine.
-        int _timeCount = 5;
-        while (_timeCount >= 0)
+        // The label shows 5, 4, 3, 2, 1 with a one-second wait after each update.
+        for (int _timeCount = 5; _timeCount > 0; _timeCount--)
         {
             tipLabel.text = string.Format("Auto-close in {0}sec",_timeCount);
             yield return new WaitForSeconds(1.0f);
-            if (_timeCount == 1)
-            {
-                OnReturn();
-            }
-            _timeCount--;
-        }
+        }
+        // OnReturn ignores calls made under the click lock, so wait for the lock to be released.
+        while (showcase.ClickLock)
+        {
+            yield return null;
+        }
+        // This has to stay the last statement: OnReturn may already show the next batch, and
+        // anything after it would write over that batch's label.
+        OnReturn();
+    }
+
+    /// <summary>
+    /// Ends the countdown of the batch on show, whether it is running or still waiting for the
+    /// showcase to call back, and blanks its label.
+    /// </summary>
+    void StopCountdown()
+    {
+        m_countdownSerial++;
+        StopCoroutine("OnComplete");
+        tipLabel.text = string.Empty;
     }
 
     public void OnReturn()
     {
-        StopCoroutine("OnComplete");
-        // While the showcase holds its click lock, the return is ignored.
+        // While the showcase holds its click lock, the return is ignored and the countdown goes
+        // on.
         if (showcase.ClickLock)
         {
             return;
         }
+        StopCountdown();
         if (repeatDataList.Count > 0)
         {
             SetItems(repeatDataList[0]);
